Code that needs a particular connection point on a prop has to know its position by heart. For example, it must know that the Pipe Maker's Biomass input is point 1, or that the Nanite Press's Spark output is point 2. Those numbers break silently whenever a prototype's list is reordered. Callers should be able to ask the prototype table where a point with a given direction and fluid sits, and be told clearly when the prop has no such point.

The prototype table fixes each prop's nodes and points by the order of the arguments to node(). The summary states this outright: point k of a node is its k-th listed connection, so the Pipe Maker's Biomass input is point 1. The table gives no way to turn that knowledge into an index. Anything that wants "the Biomass input of this prop" must hard-code the number. A hard-coded number keeps compiling after someone reorders a node() call, and then quietly points at the wrong connection. The information is already in the table as connectionType and staticItemType, so the table is the natural place to answer the question.

I want a public static lookup beside the dictionary. It takes a PropPrototypeId, a ConnectionPointType and a FluidPrototypeId. It walks the prop's nodes and their connections in listed order and reports the node index and point index of the first match through out parameters, returning a bool. The direction has to be part of the key, not just the fluid. BioVat and NanitePress both have a Spark input and a Spark output, so a fluid-only search would be ambiguous. I could return a single flat index instead, but the table is organised as nodes holding points. Probably the prop logic addresses points per node as well, so two indices match what callers already deal with. I use foreach with counters rather than indexing into nodes. That way I assume nothing about the nodes collection beyond its being enumerable, which its collection-initializer use already guarantees.

There are two not-found cases. PropPrototypeId.None has no entry, and indexing it as the existing callers do would throw. The lookup instead uses TryGetValue and returns false. The second case is a prop that exists but has no matching point, such as ResearchNodeUnlockPipes, which has no nodes at all. In both cases both out values are set to -1, so a caller that ignores the bool still cannot mistake the result for point 0. If a future prop lists two points with the same direction and fluid, the first in listed order wins, and the method's comment says so.

Two examples show the behaviour. PipeMaker with Input and Biomass yields true, node 0, point 1, which agrees with the summary's own example. NanitePress with Output and Spark yields true, node 0, point 2; today a caller would have to count the node() arguments to reach that. ResearchNodeUnlockPipes with Input and Spark yields false with -1 and -1, and None yields the same instead of a KeyNotFoundException. The dictionary, its entries and the private builders stay untouched, so the existing lookups by prototypeId and upgrade slot index keep working exactly as now.

The class summary should mention that positions can be looked up rather than counted, so I rewrap that comment around the Pipe Maker example. Tests should pin down these cases: the Pipe Maker Biomass input at 0/1, the BioVat Spark input versus Spark output at 0/0 and 0/2, the SourceMulti Nanites output at 0/2, and the false results for a node-less research prop and for None.

@@ -5,8 +5,9 @@
     /// <summary>
     /// Keyed by PropPrototypeId; None has no entry. A prop's nodes and points follow the listed
     /// order, so point k of a node is its k-th listed connection: PipeMaker point 1 is the Biomass
-    /// input. The SourceMulti Spark output is open with no upgrade. BioVat passes Spark on once its
-    /// Spark input is fed, but makes Biomass only when Nanites arrive too, as the tests show.
+    /// input, and findPoint gives that position from the direction and fluid instead of counting.
+    /// The SourceMulti Spark output is open with no upgrade. BioVat passes Spark on once its Spark
+    /// input is fed, but makes Biomass only when Nanites arrive too, as the tests show.
     /// </summary>
     public static Dictionary<PropPrototypeId, PropPrototype> instance = new()
     {
@@ -83,6 +84,39 @@
     };
 
     /// <summary>
+    /// Finds the first point on the prop with this direction and fluid, searching nodes and their
+    /// points in listed order. Returns false, with both indices -1, when the prop has no entry or
+    /// no such point. The direction tells a Spark input from a Spark output on the same node.
+    /// </summary>
+    public static bool findPoint(PropPrototypeId propId, ConnectionPointType connectionType, FluidPrototypeId fluid, out int nodeIndex, out int pointIndex)
+    {
+        nodeIndex = -1;
+        pointIndex = -1;
+        if (!instance.TryGetValue(propId, out PropPrototype proto))
+        {
+            return false;
+        }
+
+        int n = 0;
+        foreach (NodePrototype nodeProto in proto.nodes)
+        {
+            int p = 0;
+            foreach (ConnectionPointPrototype point in nodeProto.connections)
+            {
+                if (point.connectionType == connectionType && point.staticItemType == fluid)
+                {
+                    nodeIndex = n;
+                    pointIndex = p;
+                    return true;
+                }
+                p++;
+            }
+            n++;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Copies the arguments into a new list, one point per argument in order.
     /// </summary>
     static NodePrototype node(params ConnectionPointPrototype[] connections)
